When an effect prefab contains nested effects, each with its own UIEffect, some renderers are driven by two components at once. Today a renderer is skipped only if it sits on the same object as a nested UIEffect. Renderers further down that nested subtree are still collected by the outer effect as well as the inner one. The two components then write different sortingOrder values every frame, and the result depends on which Update runs last. Each renderer should be controlled only by the nearest UIEffect above it, or on its own object.

reset collects every Renderer under this object, including inactive ones, through GetComponentsInChildren. For each one it looks for a UIEffect on the renderer's own gameObject. The renderer is kept when there is none, or when that object is this one. The intent, stated in the comment, is to leave renderers with their own UIEffect to that component. That check only looks at a single level.

Take a hierarchy where Root carries UIEffect A and a child object Child carries UIEffect B. Child has a grandchild, Grandchild, with a particle renderer and no UIEffect of its own. When A's reset runs, Grandchild has no UIEffect on its object, so A adds it. When B's reset runs, it adds Child's renderers and also Grandchild. Both components now hold Grandchild in their rendererList.

Update pushes each component's sortingOrder onto its whole list whenever the value differs. Say the panel is at 10, A is front with customAddOrder 1 and B is behind with customAddOrder 1. Then A writes 11 and B writes 9 onto the same renderer. The inequality check in Update never settles, because each component sees the other's value and overwrites it. The order the renderer is finally drawn with depends on the order in which Unity runs the two Updates. That order is not something this code controls. The nested effect meant to sit behind the panel can end up in front, and the reverse.

The ownership rule that makes sense here is "nearest UIEffect wins". A renderer belongs to the first UIEffect met when walking up from the renderer toward this object. I plan a small private helper that starts at the renderer's transform and climbs the parent chain. If it reaches this component's transform first, the renderer is ours. If it meets any other object carrying a UIEffect first, the renderer belongs to that nested effect and is skipped. Checking the transform before looking for a UIEffect keeps the old exception for this object's own renderers: a renderer on this gameObject hits transform at the first step and is kept. A renderer on Child hits Child's UIEffect and is skipped, as before. Grandchild now reaches Child's UIEffect before Root, so A no longer adds it. In the example, A's list holds only Root's renderers, B's list holds Child and Grandchild, and Grandchild settles at 9.

I considered calling GetComponentInParent<UIEffect> on the renderer and comparing the result with this. That call ignores inactive objects, though, and reset explicitly includes inactive children. A renderer under an inactive nested effect would then skip that effect and could come back as "ours". The explicit parent walk with GetComponent sees components on inactive objects. It also stops at this transform, so it never looks above the effect's root. The loop returns false if it runs off the top without reaching this transform. That cannot happen for renderers returned from our own GetComponentsInChildren, but it keeps the helper honest.

With the helper in place, the childEffect local in reset is unused and goes away. The comment over the loop is rewritten to describe the new rule. The header comment and the comment on rendererList also change, since they describe what the component gathers. Nothing in Update changes. The public names reset, widget, rendererList and customAddOrder all stay, so the caller that adds the component and calls reset with a widget object and a front flag behaves exactly as before. For a prefab without nested UIEffects the collected list is identical, because every walk reaches this transform without meeting another UIEffect.

One edge remains outside this fix. If a nested UIEffect is added after the outer one has already run reset, the outer list is stale until reset is called again. The same was true before for renderers on that object, so I leave it. A test should build Root/Child/Grandchild with UIEffects on Root and Child and reset both. It should then assert that Root's rendererList excludes Grandchild and Child's includes it. After one Update with a panel at 10, Grandchild's sortingOrder should equal Child's offset value and stay there across later frames. A second case should keep Root's own renderer and an inactive renderer under Root that has no nested effect in between.

@@ -1,7 +1,8 @@
 /*
  * Keeps an effect's renderers sorted just in front of or behind a UI widget's panel. reset finds
- * the widget and gathers the renderers, then Update copies the panel's sortingOrder, offset by
- * customAddOrder, onto them each frame. Update does nothing while widget is null.
+ * the widget and gathers the renderers this effect owns (those under a nested UIEffect are left to
+ * that component), then Update copies the panel's sortingOrder, offset by customAddOrder, onto
+ * them each frame. Update does nothing while widget is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     private int addOrder;
 
-    public List<Renderer> rendererList;
+    public List<Renderer> rendererList;   // renderers whose nearest UIEffect above them (or on them) is this one
 
     public int sortingOrder;  // 这个值平时不用去设定，只用于调试设定用
 
@@ -35,19 +36,34 @@
             rendererList = new List<Renderer>();
         else
             rendererList.Clear();
-        UIEffect childEffect = null;
-        // Passing true includes inactive children. Renderers on objects with their own UIEffect
-        // are skipped, except this one, leaving them to that component.
+        // Passing true includes inactive children. Each renderer belongs to the nearest UIEffect
+        // on it or above it, so renderers anywhere inside a nested UIEffect's subtree are left to
+        // that component instead of being driven by both.
         Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer r in renderers)
         {
-            childEffect = r.gameObject.GetComponent<UIEffect>();
-            if (childEffect == null || r.gameObject==gameObject)
+            if (isOwnedRenderer(r))
                 rendererList.Add(r);
         }
 
         // Zero becomes 1 so the effect never shares the panel's exact order.
         customAddOrder = customAddOrder != 0 ? customAddOrder : 1;
+    }
+
+    // Walks up from the renderer towards this object. Reaching this transform first means no other
+    // UIEffect sits in between; meeting another UIEffect first means that one owns the renderer.
+    private bool isOwnedRenderer(Renderer r)
+    {
+        Transform t = r.transform;
+        while (t != null)
+        {
+            if (t == transform)
+                return true;
+            if (t.GetComponent<UIEffect>() != null)
+                return false;
+            t = t.parent;
+        }
+        return false;
     }
 
 
